The test-data client looks up exactly one service ID per run. Checking several services means starting the program once per ID and opening a new connection to the core system service each time. Passing two IDs is rejected as a usage error today. The client should accept one or more integer IDs in a single run. It should print each record in argument order and log each look-up as it does now. The exit code should still be 1 if any ID fails. A single-ID run must behave exactly as it does today.

Today `Main` accepts input only when `args.Length` is exactly 1 and `args[0]` parses with `int.TryParse`. Anything else prints "Usage: BampYardTestDataPower.exe <service ID>" and returns 1. After that there is one `client.GetService(serviceId)` call and a `client.Close()`. If a `CommunicationException` or `TimeoutException` is thrown, it aborts and returns 1. Otherwise it appends one tab-separated line to `LOG_PATH` when the setting is not empty. Then it prints either "ErrorCode: message" and returns 1, or the ten record fields and returns 0. So a call like "2 5" never reaches the service and ends with the usage text, even though both arguments are valid IDs.

The limit is in the argument check and in the single `result` variable, not in the service. The proxy can be called more than once before it is closed, so several IDs can share one client and one channel. That is also cheaper than starting the executable again for every ID.

I parse every argument into an `int[]` the same length as `args`, passing the array element directly as the `out` target. I stop at the first argument that fails. An empty argument list still counts as invalid. "two", "2 two" and no arguments all give the usage text and 1 before any client is created, as today. Only the usage line changes, to show that more IDs may follow.

For the calls, I keep the existing shape: one client and one try block. Inside it, a loop fills a `CoreSystemServiceResult[]` in argument order, then `Close` runs inside the try as before. I fetch every record before logging or printing anything, rather than printing each one as it arrives. This keeps the current promise that an unreachable service produces only the "can't be reached" line and no log entries. If the third of four calls times out, the catch aborts the channel and returns 1, with nothing half written. The alternative, printing as I go, would leave a mix of records and an error message that is harder to read and harder to script against.

Logging and printing then run in a loop over the IDs and results. The log line keeps its exact format, including the NO_DATA case and the empty field for a null message. I only re-indent the block, so the existing comment about ID 2 stays true. There is one line per ID, in argument order. Because the line is written before the error code is checked, failed look-ups are still logged.

The output for several IDs needs two small additions so it stays readable. Records are separated by a blank line, printed only before the second and later entries. An error line like "NO_DATA: message" does not say which ID it belongs to, because the ServiceId field is printed only on success. So when more than one ID was given, the error line becomes "Service 7 - NO_DATA: message". With a single ID the old "{0}: {1}" form is kept. This means one-ID runs produce identical console output, log lines and exit codes.

The exit code becomes an accumulated value. It starts at 0 and is set to 1 by any non-SUCCESS result. The loop then continues, so every requested ID is still reported. A script that runs "2 5 9" gets 0 only when all three answer SUCCESS, which matches the meaning of the single-ID case. Duplicate IDs such as "2 2" are not filtered out. They are looked up and logged twice, which is the literal request and is harmless.

Two examples. With "2", the current lines and the new lines both call GetService(2), write one log line, print the ten fields with no leading blank line, and return 0 on SUCCESS. With "2 7", where 7 answers NO_DATA, the current lines print the usage text and return 1 without contacting the service. The new lines fetch both and append two log lines. They print the record for 2, a blank line, then "Service 7 - NO_DATA: " followed by the message, and return 1. With "2 x", both versions print the usage text and return 1.

The header comment and the class summary both describe a single ID, so they need updating. The local `serviceId` variable disappears at the top and reappears inside the loop. Tests should pin down:
- a single ID keeps its exact output;
- a non-numeric argument anywhere in the list is rejected before any call;
- records print in argument order with blank-line separators;
- the ID-prefixed error line appears only with several IDs;
- one failing ID among successes still yields 1 while every ID is printed and logged;
- a communication failure on a later call leaves no log lines.

@@ -1,9 +1,9 @@
 /*
- * Command-line client that takes one integer service ID, asks the core system service over WCF for
- * that record, appends a tab-separated line to the file named by the LOG_PATH setting, and then
- * prints either the error code with its message or each field of the record. The exit code is 0
- * only when the argument parses and the service answers SUCCESS; a bad argument, an unreachable
- * service or any other error code gives 1.
+ * Command-line client that takes one or more integer service IDs, asks the core system service over
+ * WCF for each record, appends a tab-separated line per ID to the file named by the LOG_PATH setting,
+ * and then prints, in argument order, either the error code with its message or each field of the
+ * record. The exit code is 0 only when every argument parses and the service answers SUCCESS for
+ * every ID; a bad argument, an unreachable service or any other error code gives 1.
  */
 using System;
 using System.IO;
@@ -14,27 +14,38 @@
 namespace BampYardTestDataPower
 {
     /// <summary>
-    /// Looks up one service of the BumpYard core system service by its ID, prints the record and
-    /// logs each look-up to LOG_PATH when that setting is not empty.
+    /// Looks up one or more services of the BumpYard core system service by their IDs, prints the
+    /// records and logs each look-up to LOG_PATH when that setting is not empty.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            int serviceId;
-            // Exactly one argument that parses as an int is accepted: "2" gives 2, while "two", no
-            // argument or two arguments print the usage and return 1 before any call is made.
-            if (args.Length != 1 || !int.TryParse(args[0], out serviceId))
+            // One or more arguments that each parse as an int are accepted: "2" gives 2 and "2 5"
+            // gives 2 and 5, while "two", "2 two" or no argument print the usage and return 1
+            // before any call is made.
+            var serviceIds = new int[args.Length];
+            bool validArgs = args.Length > 0;
+            for (int i = 0; i < args.Length && validArgs; i++)
             {
-                Console.WriteLine("Usage: BampYardTestDataPower.exe <service ID>");
+                validArgs = int.TryParse(args[i], out serviceIds[i]);
+            }
+            if (!validArgs)
+            {
+                Console.WriteLine("Usage: BampYardTestDataPower.exe <service ID> [<service ID> ...]");
                 return 1;
             }
 
             var client = new BumpYardCoreSystemServiceClient();
-            CoreSystemServiceResult result;
+            var results = new CoreSystemServiceResult[serviceIds.Length];
             try
             {
-                result = client.GetService(serviceId);
+                // Every record is fetched before anything is logged or printed, so a service that
+                // fails part way through leaves no partial output or log lines behind.
+                for (int i = 0; i < serviceIds.Length; i++)
+                {
+                    results[i] = client.GetService(serviceIds[i]);
+                }
                 // Close sits inside the try so that a failure while closing is caught as well.
                 client.Close();
             }
@@ -47,33 +58,56 @@
             }
 
             string logPath = Settings.Default.LOG_PATH;
-            if (!string.IsNullOrEmpty(logPath))
+            int exitCode = 0;
+            for (int i = 0; i < serviceIds.Length; i++)
             {
-                // The look-up is logged before the error code is checked, so NO_DATA answers are
-                // logged too; for ID 2 with SUCCESS and a null message the line is the timestamp,
-                // then 2, then SUCCESS, then an empty field, separated by tabs.
-                File.AppendAllText(logPath, string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}{4}",
-                    DateTime.Now, serviceId, result.ErrorCode, result.SystemErrorMessage, Environment.NewLine));
+                int serviceId = serviceIds[i];
+                CoreSystemServiceResult result = results[i];
+
+                // A blank line separates the entries when several IDs are given; a single ID prints
+                // exactly as before.
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+
+                if (!string.IsNullOrEmpty(logPath))
+                {
+                    // The look-up is logged before the error code is checked, so NO_DATA answers are
+                    // logged too; for ID 2 with SUCCESS and a null message the line is the timestamp,
+                    // then 2, then SUCCESS, then an empty field, separated by tabs.
+                    File.AppendAllText(logPath, string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}{4}",
+                        DateTime.Now, serviceId, result.ErrorCode, result.SystemErrorMessage, Environment.NewLine));
+                }
+
+                if (result.ErrorCode != DataErrorCode.SUCCESS)
+                {
+                    // With several IDs the error line names the ID, since no ServiceId field is printed.
+                    if (serviceIds.Length > 1)
+                    {
+                        Console.WriteLine("Service {0} - {1}: {2}", serviceId, result.ErrorCode, result.SystemErrorMessage);
+                    }
+                    else
+                    {
+                        Console.WriteLine("{0}: {1}", result.ErrorCode, result.SystemErrorMessage);
+                    }
+                    exitCode = 1;
+                    continue;
+                }
+
+                CoreSystemService service = result.CoreSystemService;
+                Console.WriteLine("ServiceId: {0}", service.ServiceId);
+                Console.WriteLine("ServiceName: {0}", service.ServiceName);
+                Console.WriteLine("IpAddress: {0}", service.IpAddress);
+                Console.WriteLine("PortNumber: {0}", service.PortNumber);
+                Console.WriteLine("SubDirectory: {0}", service.SubDirectory);
+                Console.WriteLine("IsSecuredConnection: {0}", service.IsSecuredConnection);
+                Console.WriteLine("Username: {0}", service.Username);
+                Console.WriteLine("Password: {0}", service.Password);
+                Console.WriteLine("CertificateFilePath: {0}", service.CertificateFilePath);
+                Console.WriteLine("CertificatePassword: {0}", service.CertificatePassword);
             }
-
-            if (result.ErrorCode != DataErrorCode.SUCCESS)
-            {
-                Console.WriteLine("{0}: {1}", result.ErrorCode, result.SystemErrorMessage);
-                return 1;
-            }
-
-            CoreSystemService service = result.CoreSystemService;
-            Console.WriteLine("ServiceId: {0}", service.ServiceId);
-            Console.WriteLine("ServiceName: {0}", service.ServiceName);
-            Console.WriteLine("IpAddress: {0}", service.IpAddress);
-            Console.WriteLine("PortNumber: {0}", service.PortNumber);
-            Console.WriteLine("SubDirectory: {0}", service.SubDirectory);
-            Console.WriteLine("IsSecuredConnection: {0}", service.IsSecuredConnection);
-            Console.WriteLine("Username: {0}", service.Username);
-            Console.WriteLine("Password: {0}", service.Password);
-            Console.WriteLine("CertificateFilePath: {0}", service.CertificateFilePath);
-            Console.WriteLine("CertificatePassword: {0}", service.CertificatePassword);
-            return 0;
+            return exitCode;
         }
     }
 }
